When a collector's worker comes home and storage fills up partway through unloading, the rest of its load is thrown away even though the natural resource has already been depleted for it. Undelivered harvest, including a load whose trip ended before unloading, should wait and count towards the next trip for the same item. The waiting amount must not pile up without limit, and switching to another item discards it.

The harvest leaves the resource before anyone knows whether the items will fit. OnCompleteWorkerProcessing calls Harvest and queues stacks in resourcesToGenerate. When the worker is back, items are created one at a time while there is room, and whatever remains is wiped by a Clear. With one produced stack, a harvest of 3 and room for 2, two items appear and the third is gone, yet the resource has paid for all three. The next trip asks for 3 again. There is also a second Clear just after the Harvest call, so dropping only the one on return would merely postpone the loss.

I want the remainder to stay in resourcesToGenerate and to reduce what the next trip takes. In the same example one unit stays, the next request is 3 minus 1, so 2, and the load is again 3 units. Simply appending a full harvest each time would be shorter, but a building that keeps finding room for a single item would build up a hidden stockpile and drain the resource for it. Asking for less keeps the load near one normal trip and leaves the difference in the ground.

The harvested amount is applied to every listed stack, so the waiting total has to be divided by the number of stacks before it is subtracted. With two stacks and a harvest of 3, a trip makes 6 units. If only one fits, 5 wait, 5 / 2 rounds down to 2, and the next trip asks for 1, adding two stacks of 1 for a total of 7. Rounding down can therefore overshoot by less than one unit per stack, which I accept. Once the waiting amount covers the request, I skip both Harvest and the queueing. Queueing a stack of quantity 0 would be wrong, because the unloading loop creates an item before it decrements the quantity.

Deliveries are reported under the current target type, so waiting stacks of a different item are removed at the next harvest instead of being credited to the wrong resource. A load that was queued but never unloaded, probably because production was cancelled or the worker was lost, now also survives to the next trip. That follows from the same rule, since the resource has paid for it too. The comments describing the list and the dropped third unit have to change with the behaviour.

With nothing waiting, the request and the queued stacks are the same as today. Tests should pin that down, along with the 3-with-room-for-2 case over two trips, the two-stack case, repeated trips with no room where the waiting total stops growing, and a change of item type that discards the old remainder. AI2LogicData only casts productionData to this class, and no signature changes, so that keeps working.

@@ -54,8 +54,8 @@
 	private int prospectiveJobTicks = -1;
 	
 	/// <summary>
-	/// Item stacks produced by the last harvest, waiting for the worker to return before they
-	/// become real items.
+	/// Harvested item stacks waiting for a returning worker before they become real items. Units
+	/// that do not fit in storage stay here and count towards the next trip.
 	/// </summary>
 	private List<ItemStack> resourcesToGenerate = new List<ItemStack>();
 
@@ -346,21 +346,37 @@
 				_harvestAmount = 1;
 			}
 			
-			// Harvest returns the amount actually taken, which may be less than asked for, and
-			// that amount is used as the quantity of each queued stack.
-			int _harvested = _naturalResource.Harvest(_harvestAmount);
-			resourcesToGenerate.Clear();
-			// Queues one stack for each stack listed in the produced groups. Each one holds the
-			// item matching the resource type with quantity equal to the harvested amount, and the
-			// listed stack's own fields are not read.
+			// Undelivered units of another item are dropped, because deliveries are reported under
+			// the current target type.
+			var _itemTypeId = Game.instance.codex.GetItemByNaturalResourceId(_naturalResource.typeId);
+			resourcesToGenerate.RemoveAll(stack => stack.itemTypeId != _itemTypeId);
+			
+			int _waiting = 0;
+			foreach (ItemStack _stack in resourcesToGenerate)
+			{
+				_waiting += _stack.quantity;
+			}
+			
+			// One stack is queued for each stack listed in the produced groups. The listed stack's
+			// own fields are not read.
+			int _stackCount = 0;
 			foreach (ItemStackGroup _stackGroup in _info.itemStackGroupsProduced)
 			{
 				foreach (ItemStack _stack in _stackGroup.stacks)
 				{
-					resourcesToGenerate.Add(new ItemStack {
-						itemTypeId = Game.instance.codex.GetItemByNaturalResourceId(_naturalResource.typeId),
-						quantity = _harvested
-					});
+					_stackCount++;
+				}
+			}
+			
+			// Units still waiting reduce what is taken now, so they cannot pile up. Harvest may
+			// return less than asked for, and that amount is the quantity of each queued stack.
+			int _amountNeeded = _harvestAmount - _waiting / Mathf.Max(1, _stackCount);
+			if (_amountNeeded > 0)
+			{
+				int _harvested = _naturalResource.Harvest(_amountNeeded);
+				for (int _i = 0; _i < _stackCount; _i++)
+				{
+					resourcesToGenerate.Add(new ItemStack { itemTypeId = _itemTypeId, quantity = _harvested });
 				}
 			}
 			
@@ -391,7 +407,7 @@
 			
 			// Creates one item per loop while both storages have room, taking it from the first
 			// pending stack. Worked example: one stack of 3 with room for 2 creates two items with
-			// event offsets 0 and 5. The third unit is then dropped by the Clear below, and 2 is
+			// event offsets 0 and 5. The third unit stays pending for the next trip, and 2 is
 			// reported as harvested.
 			while (resourcesToGenerate.Count > 0
 				&& building.productionStorageData.HasRoom()
@@ -440,8 +456,6 @@
 			}
 			ReusableData.Release(itemStackList);
 			
-			resourcesToGenerate.Clear();
-			
 			building.ownerData.owner.OnHarvestNaturalResourceCount(
 				targetNaturalResourceTypeId,
 				timeOffset
